The metadata edit setting has a list-level and a web-level version, and the rules for handling its stored text are written out separately for each. Wrapping the model for saving, retrying a failed parse after repairing escapes, and flagging the first entry as inherited all exist twice. A correction made on one side can easily miss the other, and the two levels would then treat the same text differently. Each rule should be stated once and used by both levels. Stored text, results, exceptions and the existing public methods must stay as they are.

The setting lives at two levels, the list root folder's properties and the web's properties, and the code for the two has grown as parallel copies. I see three rules that are duplicated: how a model becomes stored text, how stored text becomes models again, and how a result that came from further up is flagged. None of the copies disagree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

On the saving side, SaveMetadataEidtSet and SaveMetadataEditSetToWeb each build a List of MetadataEditModel, add the one model, and serialize that list inside the elevated delegate. The one-element shape is part of the stored format, so it should not depend on two methods remembering it separately. I move the wrapping and the serialization into a private SerializeSetting that takes the model and returns the text, and both property assignments use it.

I keep the call to SerializeSetting exactly where Serialize is called now, on the right-hand side of the property assignment, after AllowUnsafeUpdates is set to true. Computing the text before entering the delegate would look tidier, but it would shift the moment at which a serialization failure happens relative to the elevation and to that flag. That is a behaviour difference nobody asks for here. The only thing that moves is the creation of the small list, which now happens inside the delegate instead of just before it.

On the reading side, both readers try to deserialize the text, and in a catch they pass it through EscapeSettingXml and deserialize again. The web copy also calls ToString on a value that is already a string, which adds nothing. I put this rule into a private ParseSetting. It returns the first parse when that succeeds and otherwise the parse of the repaired text. The second attempt sits in the catch block with no further guard, so a second failure still reaches the caller.

Take a stored text whose attribute quotes are written with a backslash in front, so that a value opens with \" instead of a plain quote. That is not well-formed XML, so the first Deserialize throws. Under the present lines the list reader overwrites strSetting with the repaired text and parses that. Under the new lines ParseSetting hands the same string to EscapeSettingXml and parses the outcome, so the same text goes through the same two steps. Text that the first Deserialize accepts never reaches the repair in either version.

I considered folding the empty-text check into ParseSetting as well, since both readers test IsNullOrEmpty just before parsing. I decide against it. When the text is empty, each reader simply keeps whatever its own result variable holds at that point, and the two need not mean the same thing by that. A shared helper would have to pick one answer for both. Leaving the check with each reader keeps ParseSetting about parsing only, and leaves the outcome for blank text alone.

The third rule is the inheritance flag. GetMetadataEditSetting, after asking GetMetadataSettingFromWeb, sets IsInherite to true on element 0 if the result is non-null and has entries. The web climb ends with the same test and the same assignment on its own variable. A private MarkInherited holds that test and that assignment, and both places call it. The remark that the result comes from the web chain and not from the list stays at the list-side call, because it explains why the call is made there.

As an example, suppose the web chain gives back one model with IsInherite false. Today the guard passes, because Count is 1, and the entry ends up with IsInherite true. MarkInherited applies the same guard to the same instance, so the result is again true. For an empty list Count is 0 and nothing is touched, and for null the first half of the condition stops the evaluation before Count is read. Both cases come out as they do now. No copy is made, so the caller still holds the very object that was flagged.

A larger consolidation is tempting, for example one generic routine that takes delegates for reading and writing a property at either level. I think that would cost more than it saves. The list side updates a root folder and the web side updates its property bag, and SaveMetadataEidtSet does its work inside a try block while SaveMetadataEditSetToWeb does not. Hiding those differences behind delegates would make the real distinctions harder to see. Three small helpers remove what is truly identical and leave the rest in plain view.

All three helpers are private, so the surface other code relies on does not move. MetaDataEdit.ascx.cs calls both save methods and both reading methods, and those signatures, including the odd spelling of SaveMetadataEidtSet, stay put. The key constants from ProjectGlobal are used exactly as before, and the serialized type is still a List of MetadataEditModel, so settings already stored remain readable and newly saved ones have the same shape. No new using directive is needed.

The explanation of the retry currently sits as a comment inside the list reader's try block, while the web copy of that block has no such comment. It belongs with the rule, so it becomes the summary on ParseSetting, and a short summary on SerializeSetting records that readers take element 0. I place the helpers together at the end of the class, after the web reader, so that the public methods keep their present order and the shared rules can be read side by side.

Tests should pin the agreement between the levels. Saving a model and reading it back through the list and through the web should give one entry with equal values. Text that needs escape repair should parse to the same models at both levels, and text that is broken even after repair should throw from both readers. For inheritance, a setting found only on a web should come back from the list reader with IsInherite true, and an empty result should stay empty. These checks probably need a SharePoint environment or isolation around its objects, which still has to be checked.

@@ -58,15 +58,12 @@
 
             try
             {
-                List<MetadataEditModel> metadataEditSets = new List<MetadataEditModel>();
-                metadataEditSets.Add(me);
-
                 SecurityUtility.RunWithElevatedPrivileges(list, (delegateList) =>
                 {
                     // Unsafe updates are switched on only around the property write and the root
                     // folder update.
                     delegateList.ParentWeb.AllowUnsafeUpdates = true;
-                    delegateList.RootFolder.Properties[ProjectGlobal.MetadaEditKeySetting] = XmlSerializerT<List<MetadataEditModel>>.Serialize(metadataEditSets);
+                    delegateList.RootFolder.Properties[ProjectGlobal.MetadaEditKeySetting] = SerializeSetting(me);
                     delegateList.RootFolder.Update();
                     delegateList.ParentWeb.AllowUnsafeUpdates = false;
                 });
@@ -86,13 +83,10 @@
         /// </summary>
         public static void SaveMetadataEditSetToWeb(MetadataEditModel me, SPWeb web)
         {
-            List<MetadataEditModel> metadataEditSets = new List<MetadataEditModel>();
-            metadataEditSets.Add(me);
-
             SecurityUtility.RunWithElevatedPrivileges(web, (delegateWeb) =>
             {
                 delegateWeb.AllowUnsafeUpdates = true;
-                delegateWeb.Properties[ProjectGlobal.MetadataEditSettingWebKey] = XmlSerializerT<List<MetadataEditModel>>.Serialize(metadataEditSets);
+                delegateWeb.Properties[ProjectGlobal.MetadataEditSettingWebKey] = SerializeSetting(me);
                 delegateWeb.Properties.Update();
                 delegateWeb.AllowUnsafeUpdates = false;
             });
@@ -115,17 +109,7 @@
                 string strSetting = list.RootFolder.Properties[ProjectGlobal.MetadaEditKeySetting].ToString();
                 if (!String.IsNullOrEmpty(strSetting))
                 {
-                    try
-                    {
-                        // On a parse failure the text goes through EscapeSettingXml and is parsed
-                        // once more. A second failure propagates to the caller.
-                        metadataEditSets = XmlSerializerT<List<MetadataEditModel>>.Deserialize(strSetting);
-                    }
-                    catch
-                    {
-                        strSetting = EscapeSettingXml(strSetting);
-                        metadataEditSets = XmlSerializerT<List<MetadataEditModel>>.Deserialize(strSetting);
-                    }
+                    metadataEditSets = ParseSetting(strSetting);
                 }
             }
 
@@ -135,11 +119,8 @@
             {
                 metadataEditSets = GetMetadataSettingFromWeb(list.ParentWeb);
 
-                if (metadataEditSets != null && metadataEditSets.Count > 0)
-                {
-                    // Marks the result as coming from the web chain, not from the list.
-                    metadataEditSets[0].IsInherite = true;
-                }
+                // Marks the result as coming from the web chain, not from the list.
+                MarkInherited(metadataEditSets);
             }
 
             if (HttpContext.Current != null)
@@ -173,10 +154,7 @@
                     }
                 }
 
-                if (setting != null && setting.Count > 0)
-                {
-                    setting[0].IsInherite = true;
-                }
+                MarkInherited(setting);
             }
 
             return setting;
@@ -279,18 +257,48 @@
 
             if (!string.IsNullOrEmpty(settingString))
             {
-                try
-                {
-                    metaDataSettings = XmlSerializerT<List<MetadataEditModel>>.Deserialize(settingString.ToString());
-                }
-                catch
-                {
-                    settingString = EscapeSettingXml(settingString);
-                    metaDataSettings = XmlSerializerT<List<MetadataEditModel>>.Deserialize(settingString.ToString());
-                }
+                metaDataSettings = ParseSetting(settingString);
             }
 
             return metaDataSettings;
+        }
+
+        /// <summary>
+        /// Serializes the model as a one-element list, because readers take element 0.
+        /// </summary>
+        private static string SerializeSetting(MetadataEditModel me)
+        {
+            List<MetadataEditModel> metadataEditSets = new List<MetadataEditModel>();
+            metadataEditSets.Add(me);
+
+            return XmlSerializerT<List<MetadataEditModel>>.Serialize(metadataEditSets);
+        }
+
+        /// <summary>
+        /// On a parse failure the text goes through EscapeSettingXml and is parsed once more.
+        /// A second failure propagates to the caller.
+        /// </summary>
+        private static List<MetadataEditModel> ParseSetting(string settingText)
+        {
+            try
+            {
+                return XmlSerializerT<List<MetadataEditModel>>.Deserialize(settingText);
+            }
+            catch
+            {
+                return XmlSerializerT<List<MetadataEditModel>>.Deserialize(EscapeSettingXml(settingText));
+            }
+        }
+
+        /// <summary>
+        /// Flags the first entry as inherited. A null or empty list is left alone.
+        /// </summary>
+        private static void MarkInherited(List<MetadataEditModel> settings)
+        {
+            if (settings != null && settings.Count > 0)
+            {
+                settings[0].IsInherite = true;
+            }
         }
     }
 }
